The statistics panel always shows the absolute average field, whatever the host or user prefers. The length field and the error bound fields can already be hidden, but this one takes up a row, or a share of the width, even where only bias and standard deviation matter. Please let host code and the context menu switch it off and on through a `ShowAbsAverage` property with a matching `ShowAbsAverageChanged` event. The remaining fields should close the gap in both orientations. It stays shown by default, and the choice need not be kept in saved data.

The panel places its fields one after another. In both arrangements un_AbsAverage gets its position unconditionally: it goes directly after un_Average, and the running coordinate then moves past it. The span field, which follows shortly after, is treated differently. It is placed only when its Show condition holds, and otherwise it is moved to ClientRectangle.Right + 10. So the absolute average always takes a slot, and a host that finds it redundant has no option for it here.

The horizontal arrangement makes this most visible, because the width is shared. iControls starts at NumberOfControls and drops by one for each hidden field among min, max, span and length. Nothing there accounts for the absolute average. Any option that only moved the field away, without touching this count, would leave the other fields as narrow as before. The count and the placement have to change together.

The shape I want is a ShowAbsAverage property that works the way ShowLength does: a backing field that starts as true, a setter that returns early when the value is unchanged, a relayout through UpdateControl, and then a ShowAbsAverageChanged event. Starting as true matters, since existing hosts must keep the panel they have today. The setter needs only a layout pass, because hiding a field does not change any statistic. The field's value is probably refreshed with the others regardless of visibility, so it should be current when it comes back.

I considered tying this to the error bound mode, since that already decides about span, minimum and maximum. It does not fit. The absolute average is a kind of average and not an error bound, and mixing it in would multiply the modes for every combination. It would also disturb the numeric mode values, which are probably stored somewhere. A separate switch is independent of the mode and combines freely with it. Setting Visible to false on the child would be another route, but the layout code parks hidden fields beyond the right edge, and I prefer one way of hiding over two.

Take the horizontal example that the layout comment already uses: width 700, dX 5, mode MinMax with the length shown. Today iControls is 6 and each field is (700 - 25) / 6 = 112 pixels wide. With the absolute average switched off, iControls becomes 5 and each field is (700 - 20) / 5 = 136 pixels. The standard deviation then starts at 141, right after the average and one gap, where today it starts at 234. With the option left on, the numbers stay at 6 and 112. That comment should now say that the absolute average is shown too, otherwise its arithmetic holds only by luck.

Vertically the effect is just as simple. Suppose a field comes out 20 pixels high and dY is 4. The average ends at 20, the absolute average sits at 24, and the standard deviation at 48. When the absolute average is hidden, j keeps the value it had after un_Average, so the standard deviation moves up to 24 and everything below follows. No separate correction is needed, since the placement after it is already expressed through j.

The automatic height in the horizontal case deserves a look. It takes the larger bottom of un_Average and un_AbsAverage, and the comment above it justifies this by calling them the two fields that are always shown. That reason stops being true. The number itself would survive, because the parked field keeps y = 0 and the shared size, but leaning on a hidden field is fragile. The standard deviation receives the same size and the same top row and stays visible in every configuration, so I use it as the second field. The comment then remains correct as written.

The divisor cannot fall to zero. With min, max, span, length and the absolute average all hidden, the average and the standard deviation still remain, so iControls is at least 2. The summary on the visibility helpers also claims that the absolute average is always shown, so it has to name the new property instead.

For the user I add a checked entry, "Statistics absolute average", after "Statistics length", using the same ToolStripMenuItemNew call. Putting it last leaves the positions of the earlier entries alone. A caller that asks for these items now gets one more, and the returned value, computed from tsic.Count, reflects that. I leave the option out of saved data, so after a reload the host decides again; extending a stored format for a display preference seems out of proportion here.

A test should pin down that the default layout is unchanged, and that switching the option off moves the standard deviation next to the average in both orientations. It should check the horizontal width of 136 against 112, and that switching back restores the positions. The event should fire once per real change and not when the same value is assigned again. Finally, the menu entry should flip the property and show its state as the check mark.

@@ -294,6 +294,31 @@
         /// <summary>Event fpr ShowLength changes</summary>
         public event EventHandler ShowLengthChanged;
 
+        /// <summary>Get/set whether the absolute average is shown. Default: true.</summary>
+        public bool ShowAbsAverage
+        {
+            get
+            {
+                return ShowAbsAverage_;
+            }
+
+            set
+            {
+                if (ShowAbsAverage_ == value)
+                    return;
+
+                ShowAbsAverage_ = value;
+                // Only the layout changes; hiding the field does not touch its value.
+                UpdateControl();
+
+                if (ShowAbsAverageChanged != null)
+                    ShowAbsAverageChanged(this, EventArgs.Empty);
+            }
+        }
+        private bool ShowAbsAverage_ = true;
+        /// <summary>Event for ShowAbsAverage changes</summary>
+        public event EventHandler ShowAbsAverageChanged;
+
         /// <summary>Get/set error bound mode. Default: MinMax.</summary>
         public ErrorBoundModes ErrorBoundMode
         {
@@ -442,8 +467,8 @@
         bool ShowSpan { get { return ErrorBoundMode == ErrorBoundModes.MaxAbsSpan || ErrorBoundMode == ErrorBoundModes.All; } }
         /// <summary>
         /// Visibility per mode: MinMax shows min and max; MaxAbs shows max; MaxAbsSpan shows span
-        /// and max; All shows span, min and max; None shows none of them. Average, absolute average
-        /// and standard deviation are always shown.
+        /// and max; All shows span, min and max; None shows none of them. Average and standard
+        /// deviation are always shown; the absolute average follows ShowAbsAverage in every mode.
         /// </summary>
         bool ShowMin { get { return ErrorBoundMode == ErrorBoundModes.MinMax || ErrorBoundMode == ErrorBoundModes.All; } }
         bool ShowMax { get { return ErrorBoundMode != ErrorBoundModes.None; } }
@@ -492,8 +517,15 @@
                                 // invisible.
                                 un_Average.Location = new Point(i, 0);
                                 j = un_Average.Bottom + dY;
-                                un_AbsAverage.Location = new Point(i, j);
-                                j = un_AbsAverage.Bottom + dY;
+
+                                if (ShowAbsAverage)
+                                {
+                                    un_AbsAverage.Location = new Point(i, j);
+                                    j = un_AbsAverage.Bottom + dY;
+                                }
+                                else
+                                    un_AbsAverage.Location = new Point(ClientRectangle.Right + 10, 0);
+
                                 un_StdDev.Location = new Point(i, j);
                                 j = un_StdDev.Bottom + dY;
 
@@ -536,14 +568,15 @@
                             }
                             break;
                         case Orientation.Horizontal:
-                            // Example: width 700, dX 5, mode MinMax with length shown. Span is
-                            // hidden, so iControls is 6 and each field gets (700 - 25) / 6 = 112
-                            // pixels, using integer division.
+                            // Example: width 700, dX 5, mode MinMax with length and absolute
+                            // average shown. Span is hidden, so iControls is 6 and each field gets
+                            // (700 - 25) / 6 = 112 pixels, using integer division.
                             int iControls = NumberOfControls;
                             if (!ShowMin) iControls--;
                             if (!ShowMax) iControls--;
                             if (!ShowSpan) iControls--;
                             if (!ShowLength) iControls--;
+                            if (!ShowAbsAverage) iControls--;
 
                             Size t = this.ClientSize;
                             Size childSize2 = new Size((t.Width - (iControls - 1) * dX) / iControls, 10);
@@ -565,8 +598,15 @@
                             // of the previous one.
                             un_Average.Location = new Point(0, ii);
                             jj = un_Average.Right + dX;
-                            un_AbsAverage.Location = new Point(jj, ii);
-                            jj = un_AbsAverage.Right + dX;
+
+                            if (ShowAbsAverage)
+                            {
+                                un_AbsAverage.Location = new Point(jj, ii);
+                                jj = un_AbsAverage.Right + dX;
+                            }
+                            else
+                                un_AbsAverage.Location = new Point(ClientRectangle.Right + 10, 0);
+
                             un_StdDev.Location = new Point(jj, ii);
                             jj = un_StdDev.Right + dX;
 
@@ -608,7 +648,7 @@
 
                             // All fields sit at y = 0, so the larger bottom of the two fields that
                             // are always shown is used as the panel height.
-                            if (HeightAutoAdapt) Height = Math.Max(un_Average.Bottom, un_AbsAverage.Bottom);
+                            if (HeightAutoAdapt) Height = Math.Max(un_Average.Bottom, un_StdDev.Bottom);
 
                             break;
                         default:
@@ -721,6 +761,9 @@
             // A toggle item whose checked state reflects ShowLength; clicking it flips the value.
             tsic.Insert(pos++, ToolStripMenuItemNew("Statistics length", (object s, EventArgs e) => ShowLength = !ShowLength, ShowLength));
 
+            // The same kind of toggle for the absolute average field.
+            tsic.Insert(pos++, ToolStripMenuItemNew("Statistics absolute average", (object s, EventArgs e) => ShowAbsAverage = !ShowAbsAverage, ShowAbsAverage));
+
             return tsic.Count - count;
         }
         #endregion
